The comments in ErrorCode repeat numbers that the members already carry, and several describe a whole group of faults while documenting only one member. The tower note, for instance, begins its range at 21 but is attached to 22. The fan fault is described only as a log-query result, and the opening comment says any raw code can be compared by name, which a later note contradicts. Please make the grouping clear, state each fact once and in the right place, and keep every name and value as it is.

ErrorCode is a table: a name, a number, and some prose. The names and numbers are fine. The prose is where the duplication lives, and it has begun to disagree with the table. The comment ahead of the injector faults says codes 1 to 16 alternate, then spells out that 9 is InjectorTemperatureProbeOpened and 10 is ColumnTemperatureProbeOpened, which the members say themselves. The tower and detector comments restate their ranges as 21 to 36 and 38 to 45. Anyone who adds or regroups a fault has to remember to correct a sentence as well as a member.

The second problem is attachment. These group notes are XML summaries, and a summary belongs to the single member that follows it. Hovering over InjectorTemperatureTooLow therefore gives an essay about sixteen codes and nothing about a low injector temperature. The tower case is plainly misplaced: the text claims the range from 21, yet it sits below TowerError = 21 and documents CarrouselError = 22. The first member of the group is outside its own heading.

FanUnpluggedDuringRun has a different fault. Its only summary says the code is returned when the fourth log entry is queried and there is no more entry. That reads as if 0 were a log marker like NoLogEntries, while the name says it is a fan fault. I don't want to drop the log remark, because it records something about how the instrument answers that the name cannot convey, and it probably matters to whoever reads the log. So the summary should state the fault, and the log behaviour should move to remarks with the word "also", making it clear that one number carries two meanings.

The opening comment says any raw code can be cast to a member and compared by name. The note on TCDAirLeak says the opposite for 58, 59 and 60: they cast, but match no member. The second is right, and it is a fact about the whole type rather than about an air leak. I'll move it to the opening comment, say there that the gap follows StepMotorError, and leave a short pointer where the numbers jump, so a reader who notices 57 followed by 61 knows it is deliberate.

For the groups I want something with a visible start and end, since that is the job the written ranges do today. A region does it: the heading opens ahead of the first member and the end marker follows the last one, so the boundaries no longer need numbers in prose. Plain comments inside the regions hold what the table does not say outright. For the heaters that is the pairing rule, odd for the injector and even for the column. For the detector it is that these are the same kinds of fault in a different order: the heater list opens with the temperature being too low, while the detector list opens with an opened probe.

I considered going further and dropping the explicit numbers, since most members simply count up from the one before. That would remove more repetition, but it is the wrong repetition to remove. These are codes an instrument sends, so a member inserted in the middle would silently shift every later fault. Keeping each number beside its name is what lets the comments stop repeating it. I also leave the uneven naming alone, such as MaxColTempExceeded next to MaxColSetupTemperatureExceeded. InstrumentErrorManager keys severities by member name, for example MaxDetectorSetupTempExceeded as Soft, so renaming would break code elsewhere for no gain here.

Not everything deserves a region. GasSaverTimeout, MainBoardFailure and their neighbours between the heaters and the tower share no obvious theme, and InternalTemperatureExceeded sits alone between the vial sensor and the detector. Inventing headings for them would mean guessing at meanings. They stay as loose members separated by blank lines, and the opening comment only promises that faults belonging together share a region.

Two inputs show that behaviour does not move. A raw 21 casts to TowerError under the present lines and under the new ones; the difference is that TowerError now falls inside the tower region instead of just above its description. A raw 59 casts without an exception in both cases, Enum.IsDefined gives false, and ToString() gives "59". What changes is that the opening comment now warns about this instead of promising that any code can be compared by name.

The one thing a developer will notice is in editor tooltips. InjectorTemperatureTooLow, CarrouselError, DetectorTemperatureProbeOpened and TCDAirLeak lose their summary, because that text never described them, and FanUnpluggedDuringRun shows a different one. The enum is internal, so the compiler's warning about undocumented public members does not come into play. Region directives and comments have no effect on the compiled type, and no member changes position relative to another.

There is no new logic to test, but the table itself is worth pinning down if a test project can reach internal types. A useful check would assert the number behind the members at the edges of each group: 1 and 16, 21 and 36, 38 and 45, along with -1, 0, 57 and 61. It would also assert that 58, 59 and 60 are not defined. That guards the numbers against a later tidy-up that is less careful about them, and it should pass both before and after this work.

@@ -1,7 +1,12 @@
 /*
  * Names the integer fault codes the instrument reports. Because the underlying type is int, any
- * raw code can be cast to a member and compared by name; -1 stands apart from the real faults,
- * which start at 0.
+ * raw code can be cast to ErrorCode, but only a code that has a member can be compared by name.
+ * There is a gap after StepMotorError: a code without a member still casts, but Enum.IsDefined
+ * returns false for it and ToString() yields only the digits.
+ *
+ * NoLogEntries, the only negative value, stands apart from the real faults. Faults that belong
+ * together share a region, whose comment describes the group. The number of a fault is written
+ * only beside its member.
  */
 namespace RALVORA.Driver.Hardware.Constants {
     internal enum ErrorCode : int {
@@ -11,14 +16,16 @@
         NoLogEntries = -1,
 
         /// <summary>
-        /// This code is returned when we query the fourth entry of log and there is no more entry
+        /// The fan is unplugged during a run
         /// </summary>
+        /// <remarks>
+        /// This code is also returned when we query the fourth entry of log and there is no more entry
+        /// </remarks>
         FanUnpluggedDuringRun = 0,
-        /// <summary>
-        /// Codes 1 to 16 alternate between the injector and the column: odd values are injector
-        /// faults and even values are column faults. For example, 9 is
-        /// InjectorTemperatureProbeOpened and 10 is ColumnTemperatureProbeOpened.
-        /// </summary>
+
+        #region Injector and column heaters
+        // The members come in pairs: an injector fault, then the same fault of the column one value
+        // higher. Odd values are therefore injector faults and even values are column faults.
         InjectorTemperatureTooLow = 1,
         ColumnTemperatureTooLow = 2,
         MaxInjectorSetupTemperatureExceeded = 3,
@@ -35,15 +42,16 @@
         ColumnResponseTooSlow = 14,
         InjectorThermalRunaway = 15,
         ColumnThermalRunaway = 16,
+        #endregion
+
         GasSaverTimeout = 17,
         MainBoardFailure = 18,
         Failure = 19,
         CommunicationError = 20,
+
+        #region Tower, carrousel, syringe, plunger, vial and tray
+        // Faults of the parts themselves and of their sensors.
         TowerError = 21,
-        /// <summary>
-        /// Codes 21 to 36 cover the tower, carrousel, syringe, plunger, vial and tray, plus their
-        /// sensors.
-        /// </summary>
         CarrouselError = 22,
         SyringeSledError = 23,
         PlungerError = 24,
@@ -59,11 +67,13 @@
         TrayMissing = 34,
         VialUnreachable = 35,
         VialSensorError = 36,
+        #endregion
+
         InternalTemperatureExceeded = 37,
-        /// <summary>
-        /// Codes 38 to 45 are the detector's counterparts of the injector and column heater faults
-        /// above.
-        /// </summary>
+
+        #region Detector heater
+        // The detector's counterparts of the injector and column heater faults above, in a
+        // different order.
         DetectorTemperatureProbeOpened = 38,
         DetectorTemperatureProbeShorted = 39,
         DetectorThermalRunaway = 40,
@@ -72,6 +82,8 @@
         MaxDetectorSetupTempExceeded = 43,
         DetectorResponseTooSlow = 44,
         DetectorResponseTooFast = 45,
+        #endregion
+
         FlowExceeded = 46,
         FiveVoltOutOfRange = 47,
         MinusFiveVoltOutOfRange = 48,
@@ -84,10 +96,8 @@
         DACCalibrationFailure = 55,
         FIDFlameout = 56,
         StepMotorError = 57,
-        /// <summary>
-        /// Values jump from 57 to 61. A code of 58, 59 or 60 still casts to ErrorCode but matches
-        /// no member, so Enum.IsDefined returns false for it and ToString() yields only the digits.
-        /// </summary>
+
+        // Gap in the codes: see the comment at the top of the file.
         TCDAirLeak = 61,
         CoolantSaverTimeoutExpired = 62,
         ColumnStandbyTimeoutExpired = 63
